The player's health is only shown as a fill bar. The class already has a health text field, and the test setup assigns it, but nothing ever writes to it, so any numeric readout in a scene never changes from its editor text. Players should see their current health as a number that stays in step with the bar, including after pickups, hits, deaths and respawns. Designers should also be able to choose whether the number reads as current out of maximum or as current only. Scenes that leave the text unassigned must keep working.

Health is a float that starts at max_health (100 by default). decreaseHealth takes 20 off and addhealth adds 5 while Health is above 0 and below 100. Both then call SetHealth, which pushes Health / max_health into Bar.fillAmount. That bar is the only place the value shows up. The class declares a public Text myhealthtext next to myLifetext, and the test harness wires a label into it, yet nothing assigns myhealthtext.text. Lives get a text readout that Update rewrites every frame with "LIVES:" + lives. Health gets nothing.

The fix is one small method that formats Health into myhealthtext, plus calls to it from the right places. SetHealth is the obvious hook, because every path inside this class that changes Health after Start goes through it: hits, pickups and revive. It is not enough on its own, though. LevelManager writes myhealthhandler-style assignments such as myhealthmanager.Health = 100 directly on the field, which bypasses SetHealth, and the value in max_health could be changed in the inspector. So I also refresh the text in Update, right beside the existing per-frame lives refresh. That follows the pattern the class already uses for lives and covers direct writes as well as the first frame, so Start needs nothing new. The call in SetHealth stays too, so a hit shows up the moment it lands rather than on the next Update.

I considered turning Health into a property that updates the text in its setter. That would catch the direct writes without polling. But Health is a public field that callers assign, the test setup pokes at these members by name, and changing a field into a property changes the serialized inspector value. Polling alongside the lives text is cheaper and keeps every caller the same.

The formatting needs some care. Health can go out of the 0 to max_health range. Two hits landing in the same frame from a full bar minus four hits can take it from 20 to -20. addhealth checks Health < 100 before adding 5, so 98 becomes 103. The bar hides both cases because fillAmount is clamped to 0..1. The text should agree with the bar, so I clamp to 0..max_health before rounding with Mathf.RoundToInt. All the steps are whole numbers today, but Health is a float and rounding keeps the label free of decimals. I do not change addhealth's bounds or revive's arithmetic. Those affect gameplay, not display, and belong to a separate decision.

For the option, a public bool show_max_health defaults to true and gives "HEALTH:80/100". Setting it to false gives "HEALTH:80". The "HEALTH:" prefix matches the "LIVES:" style used in Update. The first variant rounds max_health for the denominator so a non-integer inspector value does not print decimals.

Because myhealthtext was never read before, scenes have had no reason to fill it in. An unassigned Text would throw every frame once Update touches it. So the new method returns early when myhealthtext is null, and those scenes behave exactly as they do now. The bar logic in SetHealth is unchanged, so the fill amounts stay the same. The header comment says the class updates the health bar and lives text. I extend it to mention the health text so it stays accurate.

Examples. From a full bar, one hit leaves Health at 80. Today the bar fills to 0.8 and the health label shows whatever the scene author typed. With the change it reads "HEALTH:80/100", or "HEALTH:80" with show_max_health off. With Health at 98, a pickup makes it 103. The bar caps at full, and the label now reads "HEALTH:100/100" rather than exposing the overshoot. At -20 after stacked hits it reads "HEALTH:0/100" while the death branch runs.

A test should take the harness label, apply one decreaseHealth and check it reads "HEALTH:80/100". It should then set Health to 100 directly and check that the next Update restores "HEALTH:100/100". With show_max_health false, the text should drop the "/100". Another case should push Health below zero and confirm the label shows 0. A final case should leave myhealthtext null and run Update to confirm nothing throws.

@@ -1,5 +1,5 @@
 /*
- * Tracks the player's health and lives, updates the health bar and lives text, and handles death
+ * Tracks the player's health and lives, updates the health bar, health text and lives text, and handles death
  * and game over. Health starts at max_health and lives come from PlayerPrefs. Each hazard contact
  * takes 20, and the bar shows Health/max_health. Each frame, health below 1 spawns a dead body and
  * asks LevelManager to count the death and respawn, while lives below 1 shows the game-over screen
@@ -28,6 +28,8 @@
 
 
         public Text myhealthtext;
+        // When true the health text reads "HEALTH:80/100", otherwise just "HEALTH:80".
+        public bool show_max_health = true;
         public Text myLifetext;
 public PlayerController player;
 
@@ -58,6 +60,8 @@
 
 
              myLifetext.text = "LIVES:" + lives;
+             // Refreshed every frame as well, because Health can be assigned directly from outside.
+             update_health_text();
             
         
 
@@ -172,7 +176,27 @@
       private void SetHealth(float myhealth)
     {
         Bar.fillAmount = myhealth;
-
+        update_health_text();
+
+    }
+
+    // Shows Health in myhealthtext, clamped to 0..max_health like the bar fill.
+    private void update_health_text(){
+        if (myhealthtext == null)
+        {
+            return;
+        }
+
+        int shown = Mathf.RoundToInt(Mathf.Clamp(Health, 0f, max_health));
+
+        if (show_max_health)
+        {
+            myhealthtext.text = "HEALTH:" + shown + "/" + Mathf.RoundToInt(max_health);
+        }
+        else
+        {
+            myhealthtext.text = "HEALTH:" + shown;
+        }
     }
     public void update_UI(){
  lives = PlayerPrefs.GetInt("lives");
